Pie and donut segments that cover a full turn, or nearly one, come out wrong in the SVG output. A full circle is drawn in the right place only when it starts at angle π; from any other start it is displaced, and in a ring the hole separates from the outer edge. A segment just short of a full turn can vanish down to a single line, and a negative sweep curves inward. Segments should trace the true circle around the given center for any start angle, size and direction. The markup for non-negative sweeps up to half a turn should stay as it is.

DrawPieSegment and DrawDonutSegment each describe a segment with one SVG arc command per curve. That command holds no center. It holds a radius, an end point, a large-arc flag and a sweep flag, and the viewer works the center out from those. It is exact enough when the end points are well apart, and it breaks down when they are close together or equal. Every fault I want to fix comes from that.

The full circle is the clearest case. Start and end coincide there, and an arc with equal end points draws nothing, so the present code moves the end 0.1 down in y. For center (100,100), radius 50, angle 0 and sweep 2π, the pie path is "M150 100 A50 50 0 1 1 150 100.1 Z". The viewer has to find a circle of radius 50 on which a long clockwise trip from the first point arrives just below it. Clockwise travel moves upward only on the left side of a circle, so the start must be the leftmost point, and the center comes out near (200,100) instead of (100,100).

So the 0.1 trick is right only when the start really is the leftmost point, which means angle π. From π/2 the start is (100,150) and the circle lands around (150,150). If callers usually begin at π this has probably gone unnoticed, but nothing in the two methods requires that start.

The donut is worse because its two circles are treated differently. The outer one starts at p1, which depends on the angle, while the inner one always starts at cx + innerRadius and runs with the opposite sweep flag, which suits its downward nudge. The hole is therefore in the right place while the outer circle moves. With radius 50, inner radius 30 and angle 0, the outer circle spans roughly x 150 to 250 and the inner one 70 to 130, so they do not even overlap and the hole is painted as a separate disc.

Just under a full turn the special branch does not apply, and rounding takes over. With the same center and radius and a sweep of 6.2831, the end point is about 0.004 away from the start, and after rounding to two decimals both are (150,100). The path becomes "M100 100 L150 100 A50 50 0 1 1 150 100 Z", the arc is dropped, and a slice holding almost the whole pie shrinks to one radius. Slightly smaller sweeps are also unsafe: the end points then differ by a hundredth or two, rounding can turn the short chord by a large angle, and the derived center turns with it.

The third fault is direction. The outer sweep flag is a literal 1 and the large-arc test is sweep > Math.PI, so the sign of the sweep is never considered. For angle 0 and sweep -π/2 the pie goes to (100,50) but still with flag 1, so the viewer centers the curve on (150,50) and the edge caves in toward the middle. The end points are right and only the flag is wrong.

The smallest repair would be to nudge the end backward along the circle instead of down in y. That would fix the displaced full circle, but it keeps a tiny chord deciding the center, and rounding to two decimals still spoils it for some angles. It also does nothing for the segment just short of full. Raising the number of decimals only moves the threshold, and it would alter the text of every coordinate.

I prefer to stop asking a single arc to cover more than half a turn. AppendArc cuts anything larger than π into equal pieces of at most a quarter turn, so a full circle is four arcs and a slice a little over half is three. Two halves would be shorter, but a half-turn arc is sensitive as well: if rounding shortens the chord of a radius 50 circle by 0.01, the center shifts by about 0.7. A quarter turn has a long chord and a center well off it, so a rounding error of a hundredth stays about a hundredth. No piece exceeds half a turn, so the large-arc flag is always 0.

Up to half a turn I keep exactly one arc, because those paths are fine and there is no reason to change their text. The pie with sweep π/2 still gives "M100 100 L150 100 A50 50 0 0 1 100 150 Z". For the donut I also keep the spacing, which has two blanks before each A and one after L. That looks odd in the code, but it leaves the attribute identical for anyone comparing output. Above half a turn the path text does change, while describing the same shape as intended before.

The inner edge of a donut is the same arc walked the other way. AppendArc therefore takes the angle and sweep of the segment plus a backwards argument, instead of a start of angle + sweep and a negated sweep. The last point is then computed from angle itself, with no leftover from adding and subtracting the sweep, and the choice between one piece and several depends only on the sweep that was passed in. The sweep flag follows from the sign of the sweep and that argument, so negative sweeps come out right on both edges.

For a full ring both circles start at the same angle, and the inner one runs opposite to the outer. That keeps the hole under the nonzero fill rule, which the present comment also relies on. For a sweep beyond a full turn I limit the arc to one turn in its own direction, so the outline never overlaps itself. A full pie still has no lines to the center, and a slice a hair under full still gets its two radii, as every slice does.

With the new lines, the full pie from angle 0 becomes "M150 100 A50 50 0 0 1 100 150 A50 50 0 0 1 50 100 A50 50 0 0 1 100 50 A50 50 0 0 1 150 100 Z", which passes through the four extreme points of the right circle. The 6.2831 slice has the same four arcs after "M100 100 L150 100", so it is visible again. The -π/2 slice differs from today only in the sweep flag, now 0, and its edge bulges outward.

Both methods build the path in a StringBuilder and hand it to the existing line that sets the d attribute; SetAttributeValue takes any object and stores its text. All numbers go through Round and the invariant culture as before. SvgRenderEngine derives from this class, so I leave the signatures of both drawing methods alone and make the helpers private, which means that subclass needs no change.

A test should pin the full pie and the full ring from angle 0 and from another start such as π/2, checking that every arc end lies at the right distance from the given center. It should also cover the 6.2831 slice, a negative sweep for both shapes, and a sweep beyond 2π. Finally, it should compare the exact path text of a quarter pie and a quarter donut with today's, since that is the part that must not move.

@@ -141,6 +141,22 @@
 		protected double Round(double value)
 		{
 			return Math.Round(value, 2);
+		}
+
+		/// <summary>
+		/// Rounded point of a circle at the given angle in radians.
+		/// </summary>
+		private _Point GetArcPoint(double cx, double cy, double radius, double angle)
+		{
+			return new _Point(Round(cx + Math.Cos(angle) * radius), Round(cy + Math.Sin(angle) * radius));
+		}
+
+		/// <summary>
+		/// Example: command " L" and point (150,100) append " L150 100".
+		/// </summary>
+		private static void AppendPoint(StringBuilder path, string command, _Point point)
+		{
+			path.AppendFormat(CultureInfo.InvariantCulture, "{0}{1} {2}", command, point.X, point.Y);
 		}
 
 		/// <summary>
@@ -389,29 +405,26 @@
 		}
 
 		/// <summary>
-		/// Angles are in radians, measured from the positive x axis. Example: center (100,100),
-		/// radius 50, angle 0, sweep π/2 gives p1 (150,100) and p2 (100,150), and the path "M100
-		/// 100 L150 100 A50 50 0 0 1 100 150 Z". The large-arc flag is 1 only when sweep is greater
-		/// than π.
+		/// Angles are in radians, measured from the positive x axis; a negative sweep runs the
+		/// other way around. Example: center (100,100), radius 50, angle 0, sweep π/2 gives the
+		/// path "M100 100 L150 100 A50 50 0 0 1 100 150 Z". A full turn is drawn as a closed
+		/// circle without lines to the center.
 		/// </summary>
 		public void DrawPieSegment(double cx, double cy, double radius, double angle, double sweep)
 		{
 			var el = new XElement(xn + "path");
-			var center = new _Point(Round(cx), Round(cy));
-			var p1 = new _Point(Round(cx + Math.Cos(angle) * radius), Round(cy + Math.Sin(angle) * radius));
-			var p2 = new _Point(Round(cx + Math.Cos(angle + sweep) * radius), Round(cy + Math.Sin(angle + sweep) * radius));
-			radius = Round(radius);
-			var largeArc = sweep > Math.PI ? 1 : 0;
-			var path = string.Empty;
-			// For a full circle the start and end points coincide, and an SVG arc with equal
-			// endpoints draws nothing. The endpoint is therefore moved 0.1 down in y, and no line
-			// to the center is drawn.
-			if (sweep >= Math.PI * 2)
-				path = string.Format(CultureInfo.InvariantCulture, "M{0} {1} A{2} {3} 0 {4} 1 {5} {6} Z",
-					p1.X, p1.Y, radius, radius, largeArc, p1.X, p1.Y + 0.1);
+			var start = GetArcPoint(cx, cy, radius, angle);
+			var path = new StringBuilder();
+			if (IsFullTurn(sweep))
+				AppendPoint(path, "M", start);
 			else
-				path = string.Format(CultureInfo.InvariantCulture, "M{0} {1} L{2} {3} A{4} {5} 0 {6} 1 {7} {8} Z",
-					center.X, center.Y, p1.X, p1.Y, radius, radius, largeArc, p2.X, p2.Y);
+			{
+				// This line is the first radius; closing the path draws the second one.
+				AppendPoint(path, "M", new _Point(Round(cx), Round(cy)));
+				AppendPoint(path, " L", start);
+			}
+			AppendArc(path, cx, cy, radius, angle, sweep, false);
+			path.Append(" Z");
 			el.SetAttributeValue("d", path);
 			el.SetAttributeValue("fill", ArgbToHex(_fill));
 			el.SetAttributeValue("stroke", ArgbToHex(_stroke));
@@ -424,33 +437,26 @@
 		}
 
 		/// <summary>
-		/// The path draws the outer arc from p1 to p2, a line in to p4, the inner arc back to p3
-		/// with the opposite sweep flag, and then closes.
+		/// The path draws the outer arc, a line in to the inner radius, the inner arc back in the
+		/// opposite direction, and then closes. A full turn is drawn as two closed circles. Angles
+		/// and the sign of sweep work as in DrawPieSegment.
 		/// </summary>
 		public void DrawDonutSegment(double cx, double cy, double radius, double innerRadius, double angle, double sweep)
 		{
 			var el = new XElement(xn + "path");
-			var p1 = new _Point(Round(cx + Math.Cos(angle) * radius), Round(cy + Math.Sin(angle) * radius));
-			var p2 = new _Point(Round(cx + Math.Cos(angle + sweep) * radius), Round(cy + Math.Sin(angle + sweep) * radius));
-			var p3 = new _Point(Round(cx + Math.Cos(angle) * innerRadius), Round(cy + Math.Sin(angle) * innerRadius));
-			var p4 = new _Point(Round(cx + Math.Cos(angle + sweep) * innerRadius), Round(cy + Math.Sin(angle + sweep) * innerRadius));
-			radius = Round(radius);
-			innerRadius = Round(innerRadius);
-			var largeArc = sweep > Math.PI ? 1 : 0;
-			var path = string.Empty;
-			// For a full ring the path has two closed circles: the outer one starting at p1 and
-			// the inner one starting at (cx + innerRadius, cy). The inner circle runs in the
-			// opposite direction, which leaves a hole under the default nonzero fill rule. Each
-			// circle ends 0.1 below its start so the arc is not empty.
-			if (sweep >= Math.PI * 2)
-			{
-				p4 = new _Point(cx + innerRadius, cy);
-				path = string.Format(CultureInfo.InvariantCulture, "M{0} {1}  A{2} {3} 0 {4} 1 {5} {6}z M{7} {8}  A{9} {10} 0 {11} 0 {12} {13} Z",
-					p1.X, p1.Y, radius, radius, largeArc, p1.X, p1.Y + 0.1, p4.X, p4.Y, innerRadius, innerRadius, largeArc, p4.X, p4.Y + 0.1);
-			}
+			var path = new StringBuilder();
+			AppendPoint(path, "M", GetArcPoint(cx, cy, radius, angle));
+			path.Append(' ');
+			AppendArc(path, cx, cy, radius, angle, sweep, false);
+			// In a full ring the inner circle is a path of its own. It runs in the opposite
+			// direction, which leaves a hole under the default nonzero fill rule.
+			if (IsFullTurn(sweep))
+				AppendPoint(path, " Z M", GetArcPoint(cx, cy, innerRadius, angle));
 			else
-				path = string.Format(CultureInfo.InvariantCulture, "M{0} {1}  A{2} {3} 0 {4} 1 {5} {6} L {7} {8}  A{9} {10} 0 {11} 0 {12} {13} Z",
-					p1.X, p1.Y, radius, radius, largeArc, p2.X, p2.Y, p4.X, p4.Y, innerRadius, innerRadius, largeArc, p3.X, p3.Y);
+				AppendPoint(path, " L ", GetArcPoint(cx, cy, innerRadius, angle + sweep));
+			path.Append(' ');
+			AppendArc(path, cx, cy, innerRadius, angle, sweep, true);
+			path.Append(" Z");
 			el.SetAttributeValue("d", path);
 			el.SetAttributeValue("fill", ArgbToHex(_fill));
 			SetFillOpacity(el);
@@ -463,6 +469,39 @@
 		}
 
 		/// <summary>
+		/// True when the sweep covers the whole circle, in either direction.
+		/// </summary>
+		private static bool IsFullTurn(double sweep)
+		{
+			return Math.Abs(sweep) >= Math.PI * 2;
+		}
+
+		/// <summary>
+		/// Appends the arc from angle to angle + sweep, or the same arc walked from its end to its
+		/// start when backwards is true. The path must already be at the point where the arc
+		/// begins. Sweeps beyond a full turn are limited to one turn.
+		/// </summary>
+		private void AppendArc(StringBuilder path, double cx, double cy, double radius, double angle, double sweep, bool backwards)
+		{
+			if (IsFullTurn(sweep))
+				sweep = sweep > 0 ? Math.PI * 2 : -Math.PI * 2;
+			// An SVG arc has no center of its own; it is derived from the endpoints, and when they
+			// are close together or equal the rounded values no longer define it. Arcs over half a
+			// turn are therefore split into pieces of at most a quarter turn, so the large-arc
+			// flag is always 0.
+			var extent = Math.Abs(sweep);
+			var pieces = extent > Math.PI ? (int)Math.Ceiling(extent / (Math.PI / 2)) : 1;
+			var sweepFlag = (sweep >= 0) != backwards ? 1 : 0;
+			var r = Round(radius);
+			for (int i = 1; i <= pieces; i++)
+			{
+				var step = backwards ? pieces - i : i;
+				path.AppendFormat(CultureInfo.InvariantCulture, " A{0} {1} 0 0 {2}", r, r, sweepFlag);
+				AppendPoint(path, " ", GetArcPoint(cx, cy, radius, angle + sweep * step / pieces));
+			}
+		}
+
+		/// <summary>
 		/// Writes fill-opacity only when GetOpacity reports less than 1 for the current fill;
 		/// otherwise SVG's default of fully opaque applies.
 		/// </summary>
